Clearing the backlog of modified currencies is left to each caller of the currency DAO. A caller has to fetch a limited batch, handle it, remember to reset the flag with the right value, and repeat until nothing is left. Forgetting the reset brings the same currencies back forever, and resetting too early loses changes when handling fails. Offer one operation that works through the backlog in bounded batches and resets only what was really handled. Existing DAO members and their implementation must keep working unchanged.

The interface has two halves of one cycle. GetUpdatedCurrencies returns at most limit currencies that carry the modified flag, and its comment says the flag stays set until UpdateModifiedStatusOfCurrencies resets it. That second method takes a delimited id string and a bool, and its comment asks for false after processing. Nothing joins the two, so the order of the calls, the value of the bool and the repetition are all conventions a caller has to read in comments and rebuild by hand.

Take 250 flagged currencies and a limit of 100. Today one call gives at most 100 of them. If the caller then passes their ids with false, 150 remain flagged and wait for somebody to ask again; if it forgets that call, the next fetch can return the same 100. With a batch size of 100, a maximum of 10 batches and a handler that reports everything as done, the new operation hands over 100, 100 and 50, resetting each batch after it is handled. The fourth fetch is empty, the handler reports no ids, and the result is 3. With a maximum of 2 the result is 2 and 50 currencies stay flagged for a later run.

The obvious place would be a new member on ICurrencyDao, but CurrencyDao implements this interface and would stop compiling until it gained the same method. A body inside the interface needs a recent language version and runtime, which I don't want to assume for this project. An extension method next to the interface avoids both problems: services already obtain the DAO from DaoFactory as ICurrencyDao, so anything that imports this namespace can call it, and it needs nothing but the two existing members. Func comes from System, which is available through the usual import.

I let the handler return the ids it has finished, as a string, instead of collecting them from the batch myself. Only the handler knows which currencies succeeded, and partial success matters: anything it leaves out keeps its flag. The comment on the reset method says delimited without naming the delimiter, so the string goes through untouched and the handler must build it in the form the DAO expects. An empty or null string means that nothing was completed, and the loop ends there without a reset call. This is also how an empty batch ends the run, so the documentation has to tell handler authors to return an empty string in that case.

The upper bound on batches is deliberate. A handler that keeps failing on some currencies while completing others could see the failures again in the next batch, and ids that do not clear any flag would otherwise loop without end. A maximum of zero or less does no work and returns 0. If the handler throws, the exception reaches the caller before the reset, so that batch stays pending while earlier batches are already cleared. One limit remains: a currency modified again between fetch and reset probably loses its new flag, just as it would with the two calls made by hand.

Tests can use a fake ICurrencyDao that records calls. They should pin that each reset follows its handler call and passes false with exactly the returned string, that an empty return causes no reset, that the maximum stops the loop, and that a throwing handler leaves its batch flagged. The comments on the two existing members should also describe their parameters and point to the combined operation, since that is where a caller starting from either half will look.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Exposes methods to perform operations on currencies table.
     /// </summary>
+    /// <remarks>
+    /// To work through the modified currencies, prefer
+    /// <see cref="CurrencyDaoExtensions.ProcessUpdatedCurrencies"/> to pairing the calls by hand.
+    /// </remarks>
     public interface ICurrencyDao : IDao<Currency>
     {
         /// <summary>
@@ -47,12 +51,50 @@
         /// Returns at most limit currencies flagged as modified; the flag stays set until
         /// UpdateModifiedStatusOfCurrencies resets it.
         /// </summary>
+        /// <param name="limit">The maximum number of currencies to return.</param>
+        /// <returns>The currencies that are still flagged as modified, up to the limit.</returns>
         CurrencyCollection GetUpdatedCurrencies(int limit);
 
         /// <summary>
         /// Sets the modified flag for the currencies in the delimited id string; pass false after
         /// processing so the currencies leave the pending set.
         /// </summary>
+        /// <param name="currencyIds">The delimited ids of the currencies to update.</param>
+        /// <param name="contentModified">The new value of the modified flag.</param>
         void UpdateModifiedStatusOfCurrencies(string currencyIds, bool contentModified);
     }
+
+    /// <summary>
+    /// Adds batch processing of modified currencies to <see cref="ICurrencyDao"/>.
+    /// </summary>
+    public static class CurrencyDaoExtensions
+    {
+        /// <summary>
+        /// Hands the modified currencies over batch by batch and resets the modified flag of those
+        /// reported as processed. Stops at maxBatches, or when a batch reports no processed ids.
+        /// </summary>
+        /// <param name="currencyDao">The currency dao to work on.</param>
+        /// <param name="batchSize">The maximum number of currencies in one batch.</param>
+        /// <param name="maxBatches">The maximum number of batches to complete.</param>
+        /// <param name="process">Processes a batch and returns the delimited ids of the processed
+        /// currencies; must return an empty string for an empty batch.</param>
+        /// <returns>The number of batches for which the modified flag was reset.</returns>
+        public static int ProcessUpdatedCurrencies(this ICurrencyDao currencyDao, int batchSize, int maxBatches, Func<CurrencyCollection, string> process)
+        {
+            int batches = 0;
+            while (batches < maxBatches)
+            {
+                string processedIds = process(currencyDao.GetUpdatedCurrencies(batchSize));
+                if (string.IsNullOrEmpty(processedIds))
+                {
+                    break;
+                }
+
+                currencyDao.UpdateModifiedStatusOfCurrencies(processedIds, false);
+                batches++;
+            }
+
+            return batches;
+        }
+    }
 }
